Saved map state breaks when a save lacks something newer code expects. The dispatched disciple list, map flags, explored positions, added restrooms, triggered traps and map marks are then null, and the first use throws. A mark with no colour is drawn fully transparent, so the player cannot see it.

A freshly created state, or one loaded without these collections, should have them empty. A mark whose colour was never set should show its sprite untinted. Connected maps, map data, ferries and temporary mark ids should stay unset when missing, since empty is not a safe starting value for them.

MapUserData is the saved state of the map, and its collection fields are bare declarations. A new instance therefore has null in DispatchedChrIDList, MapFlags, ExploredPositionMap, DynamicRestroomMap, TriggeredTrapMap and MapMarkDict until something assigns them. If a save was written before one of these existed, loading has nothing to put there and the null probably survives into play. The type gives no hint of this; the field simply looks like a dictionary.

The callers treat these fields as always present. MapModel calls TryGetValue straight on ExploredPositionMap and DynamicRestroomMap, and calls Add straight on DispatchedChrIDList. With a null field each of those is a NullReferenceException, not a "not found" answer. Yet for all six collections the absence has an obvious meaning: nobody dispatched, no flag set, nothing explored, no restroom added, no trap triggered, no mark placed.

MapMark has the same kind of gap in a quieter form. Its Color is a plain struct field, so a mark that never received a colour holds red, green, blue and alpha all at zero. SetImage copies that straight into image.color. Nothing throws, but the alpha of zero makes the sprite fully transparent, so the mark exists in the data and cannot be seen on the map.

For the collections I give the six fields initialisers in MapUserData itself. The other route is to check for null at every place MapModel reads them, but that repeats the same decision at each call and the next reader can forget it. The class that declares the field is the one that can say what its starting value is. An initialiser also costs existing code nothing: whoever assigns a dictionary or list of their own simply replaces the empty one, and the field names and types stay as they are, so the saved layout keeps its shape.

I do not want to do this to every collection in the class. ConnectedMap has a starting content that comes from elsewhere: MapModel loops over InitConnectedMaps from the configuration. If a missing ConnectedMap turned into an empty one, a lost set of connections would look like a legitimate state in which no map is reachable. The same probably holds for ferryInfoMap and mMapDataDict. TemporaryMarkIds is an array, so its length matters, and an empty array could turn a null check elsewhere into an index error. These four stay null, and the class comment says so, so that nobody later fills them in for the sake of symmetry.

For the mark colour I prefer to decide at the moment of drawing. A white initialiser on Color would help new marks and saves that omit the value, but not a mark that has already been stored with four zeros, because loading would write those zeros back over the default. Resolving the tint inside SetImage covers both cases, and it leaves Color itself untouched, so what is stored and what other code reads from the field do not shift.

The test for "unset" has to be narrow. I compare all four components with zero, and not just alpha, so a colour such as (1, 0, 0, 0) still goes through as given and remains transparent. I compare the components exactly, since Unity's own equality on Color is approximate and the default value is exactly zero anyway. The one input that changes meaning is a mark deliberately set to fully clear black, which now appears white; a mark meant to be invisible would more sensibly not be placed at all.

Two examples make the difference concrete. Take a state loaded without ExploredPositionMap and ask whether some region is explored: today the TryGetValue on null throws, while with the initialiser it returns false and the region counts as unexplored. Take a mark with a SpriteName and no Color: today image.color becomes (0, 0, 0, 0) and nothing is seen, while afterwards it becomes (1, 1, 1, 1) and the sprite appears in its own colours. A mark given (1, 0, 0, 1) produces exactly that tint both before and after.

There are limits I should be honest about. The initialisers help only if the loader constructs the object normally and leaves missing members alone, which is probably the case but still has to be checked. A save that explicitly stores null for one of these fields would most likely overwrite the empty collection again, and this does not repair that. Any code that uses null in one of the six fields as a sign of a new game also needs a look, because a new MapUserData no longer gives that signal.

Tests should pin down that a new MapUserData has the six collections non-null and empty, that two instances do not share them, and that ConnectedMap, mMapDataDict, ferryInfoMap and TemporaryMarkIds are still null. For MapMark, SetImage should yield white for an unset colour, pass an opaque colour through unchanged, and keep (1, 0, 0, 0) transparent, with Color on the mark the same after the call as before it. Loading a save with one of the six keys removed would confirm the assumption about the loader.

@@ -30,15 +30,32 @@
     public UnityEngine.Color Color;
     /// <summary>
     /// Sets both the sprite and the tint on the given image, resolving the sprite from SpriteName
-    /// on each call.
+    /// on each call. A mark whose Color was never set is shown untinted.
     /// </summary>
     public void SetImage(UnityEngine.UI.Image image)
     {
         image.sprite = Custom.Util.GetSprite(SpriteName);
-        image.color = Color;
+        image.color = GetDrawColor();
+    }
+
+    /// <summary>
+    /// The tint to draw with. An unset Color has all four components at zero, which would make the
+    /// sprite fully transparent, so white is used in its place. Color itself is not changed, and a
+    /// color with only its alpha at zero is kept as given.
+    /// </summary>
+    private UnityEngine.Color GetDrawColor()
+    {
+        bool isUnset = Color.r == 0 && Color.g == 0 && Color.b == 0 && Color.a == 0;
+        return isUnset ? UnityEngine.Color.white : Color;
     }
 }
 
+/// <summary>
+/// Saved map state. A save may lack a field that was introduced after it was written, so the
+/// collections that simply mean "nothing yet" when missing start out empty.
+/// ConnectedMap, mMapDataDict, ferryInfoMap and TemporaryMarkIds have no such default on purpose:
+/// their starting content has to be set up, and an empty value would hide that it was not.
+/// </summary>
 public class MapUserData
 {
     public string LocationID;
@@ -49,14 +66,18 @@
     /// <summary>
     /// 主城外强制带出的弟子
     /// </summary>
-    public List<int> DispatchedChrIDList;
+    public List<int> DispatchedChrIDList = new List<int>();
 
     /// <summary>
     /// 已连接地图
+    /// Null until set up; an empty map would mean that no location is connected.
     /// </summary>
     public Dictionary<string, bool> ConnectedMap;
 
-    public Dictionary<string, bool> MapFlags;
+    /// <summary>
+    /// Empty when no flag has been recorded.
+    /// </summary>
+    public Dictionary<string, bool> MapFlags = new Dictionary<string, bool>();
 
     public string TeleportLocationID;
     public string TeleportRegionID;
@@ -66,17 +87,20 @@
     /// <summary>
     /// 已经走过的路线
     /// </summary>
-    public Dictionary<string, Dictionary<string, bool>> ExploredPositionMap;
+    public Dictionary<string, Dictionary<string, bool>> ExploredPositionMap =
+        new Dictionary<string, Dictionary<string, bool>>();
 
     /// <summary>
     /// 已添加休息处的位置
     /// </summary>
-    public Dictionary<string, Dictionary<string, bool>> DynamicRestroomMap;
+    public Dictionary<string, Dictionary<string, bool>> DynamicRestroomMap =
+        new Dictionary<string, Dictionary<string, bool>>();
 
     /// <summary>
     /// 已触发的陷阱
     /// </summary>
-    public Dictionary<string, Dictionary<string, bool>> TriggeredTrapMap;
+    public Dictionary<string, Dictionary<string, bool>> TriggeredTrapMap =
+        new Dictionary<string, Dictionary<string, bool>>();
 
     /// <summary>
     /// 距离上次休息时间长度
@@ -90,8 +114,15 @@
     /// </summary>
     public Dictionary<string, Dictionary<string, FerryInfo>> ferryInfoMap;
 
-    public Dictionary<string, Dictionary<string, MapMark>> MapMarkDict;
+    /// <summary>
+    /// Empty when no mark has been placed.
+    /// </summary>
+    public Dictionary<string, Dictionary<string, MapMark>> MapMarkDict =
+        new Dictionary<string, Dictionary<string, MapMark>>();
 
+    /// <summary>
+    /// Null until set up; the array length is not decided here.
+    /// </summary>
     public string[] TemporaryMarkIds;
 }
 
